Pressing Next on the printer list with no row selected does nothing and gives no hint why. If the chosen row's stored position no longer fits the current scan results, the form throws an exception instead of telling the user. Both cases should show a clear message.

btnNext_Click disables both buttons and only acts when `lsvSck.SelectedIndices.Count > 0`. With nothing selected it falls straight through and re-enables the buttons. Nothing on screen changes, so the Next button looks broken. When a row is selected, the position stored in the focused row's hidden column becomes `sel_idx` and is used directly as an index into `GetEthScanList()` or `GetStaScanList()`. The comment already says that index matches an entry only while the scan list keeps the order it had when formInit filled the view. Nothing checks that it still fits. If the results shrink after the view was built, `_eth_list[sel_idx]` throws out of a click handler. The buttons then stay disabled and the user sees an unhandled error.

Both cases are user-facing conditions, not programming errors. So the right response is the same message box that formInit already uses for "A8 printer is not detected.", through `GLOBAL_FORM.FRM_MSG_BOX_BTN.frmInit` and `ShowDialog`. Catching the exception around the lookup would also work, but it hides the cause. The file already has `GetEthScanCount()` and `GetStaScanCount()`, so I compare `sel_idx` against the count for the current interface before indexing. I use the counts rather than a property of the returned list because the list's type is not pinned down here. The count probably equals the list length, since formInit uses it as the guard before iterating the list.

For the range check, I compute the count once from `GLOBAL._CUR_IFCE`. Then the existing interface branch becomes an `else if` after the out-of-range message, which leaves both navigation paths untouched. The no-selection case gets a new `else` on the outer `if`. In both error cases, control reaches the final lines that re-enable Next and Prev, so the user can go back and rescan. The method summary claims nothing happens without a selection, so it has to be corrected. The index comment gains a note that a stale index is reported.

Examples: with the third row selected (stored "2") and an Ethernet count of 3, the lookup proceeds as today. If the count has dropped to 2, the present code throws, while the new code shows "The selected A8 printer is no longer in the scan results. Go back and search again." With no row selected, the new code shows "Select an A8 printer from the list first." A test should pin down all three outcomes, and that both buttons end up enabled after each message.

@@ -99,8 +99,9 @@
         }
 
         /// <summary>
-        /// With no selected row nothing but the disable and re-enable happens; after switching
-        /// forms the buttons are re-enabled so they work if this form is shown again.
+        /// With no selected row, or a row whose stored position is past the current scan results,
+        /// the user is told so in a message box; after that or after switching forms the buttons
+        /// are re-enabled so they work if this form is shown again.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
@@ -110,10 +111,17 @@
             if (lsvSck.SelectedIndices.Count > 0)
             {
                 // The index comes from the focused row's hidden column and matches an entry only
-                // while the scan list keeps the order it had when formInit filled the view.
+                // while the scan list keeps the order it had when formInit filled the view. An
+                // index past the current results is reported instead of used.
                 int sel_idx = Convert.ToInt32(lsvSck.Items[lsvSck.FocusedItem.Index].SubItems[2].Text);
+                int scan_count = (GLOBAL._CUR_IFCE == GLOBAL.E_IFCES.ETH_IFCE) ? GLOBAL._UDP.GetEthScanCount() : GLOBAL._UDP.GetStaScanCount();
 
-                if (GLOBAL._CUR_IFCE == GLOBAL.E_IFCES.ETH_IFCE)
+                if (sel_idx >= scan_count)
+                {
+                    GLOBAL_FORM.FRM_MSG_BOX_BTN.frmInit("The selected A8 printer is no longer in the scan results. Go back and search again.", "");
+                    GLOBAL_FORM.FRM_MSG_BOX_BTN.ShowDialog();
+                }
+                else if (GLOBAL._CUR_IFCE == GLOBAL.E_IFCES.ETH_IFCE)
                 {
                     var _eth_list = GLOBAL._UDP.GetEthScanList();
                     GLOBAL._ETHERNET._SEL_ETH_ENTRY = _eth_list[sel_idx];
@@ -134,6 +142,11 @@
                     GLOBAL_FORM.FRM_CHG_WIF.frmInit();
                     GLOBAL_FORM.FRM_CHG_WIF.Show();
                 }
+            }
+            else
+            {
+                GLOBAL_FORM.FRM_MSG_BOX_BTN.frmInit("Select an A8 printer from the list first.", "");
+                GLOBAL_FORM.FRM_MSG_BOX_BTN.ShowDialog();
             }
 
             btnNext.Enabled = true;
